The autostart switch reports only the app's own setting, not what Windows will do at logon. Suppose a user turns Tunnel off in Task Manager's Startup tab. Toggling autostart on in the app rewrites the Run value, but Windows keeps skipping it, and the app still shows autostart as on. A portable copy that has been moved has a similar problem: its Run entry keeps pointing at the old executable. We need to know the real autostart state: off, working, disabled by the user, or pointing at another path. Turning autostart on must really turn it on. A moved install should be able to fix its entry without overriding the user's choice.

Today SetAutoStart does three things. It opens the per-user Run key and deletes the old "Tonnel" value. Then it either writes "Tunnel" as the quoted executable path followed by --tray, or deletes "Tunnel". That is the whole autostart story in Platform. Nothing reads the entry back, and nothing looks at anything outside the Run key.

Windows does not decide startup from the Run key alone. Task Manager's Startup tab keeps its own per-user record under Explorer\StartupApproved\Run. The value has the same name as the Run value and holds a short binary blob. An odd first byte (0x03, or 0x07) means the user switched the entry off, and an even one (0x02, 0x06) means it is on. If that value says disabled, Windows skips the Run entry at logon, whatever the Run key contains.

This causes a concrete failure. A user enables autostart in the app, later disables Tunnel in Task Manager, and then toggles autostart on in the app again. SetAutoStart(true) writes "\"C:\Tools\Tunnel.exe\" --tray" to Run, which is what it already held, and the StartupApproved blob still starts with 0x03. The app believes autostart is on, the setting shows on, and the next logon starts nothing. The user made an explicit choice inside the app, and it silently has no effect.

The second gap is a moved copy. The Run value is written only when SetAutoStart runs. If the executable is copied from C:\Tools to D:\Apps, the Run value still names C:\Tools\Tunnel.exe. Windows then either launches an old copy or fails to launch anything. By contrast, the URL-scheme registration is rewritten with the current ExePath on every start. The autostart entry has no such refresh and no way to notice the mismatch.

So I want two capabilities. The first is an honest read of the autostart state, with four outcomes instead of a bool: no Run value, a Run value that matches this executable and is not switched off, a Run value that points at some other command line, and a Run value the user disabled in Task Manager. A small public enum next to Platform carries these, because a bool cannot tell "you turned it off here" from "Windows turned it off for you". The second is a repair that re-points an existing Run value at the current executable.

For SetAutoStart itself, I clear the StartupApproved value for both names on every call. When turning on, deleting the value is enough. With no StartupApproved record, Windows treats the Run entry as enabled. I also never have to write the binary blob, whose exact layout I prefer not to depend on. When turning off, deleting the record removes a stale row that would otherwise linger in Task Manager after the Run value is gone. Clearing "Tonnel" as well matches the existing habit of removing the old name on every call, whichever way on is set.

I considered flipping the first byte to 0x02 instead of deleting. That means writing a 12-byte structure whose remaining bytes are a timestamp. Deleting is simpler and leaves Windows to create a fresh record if the user toggles the entry again. For reading, I only test the low bit of the first byte. That covers both the 0x03 and 0x07 disabled forms, and I do not interpret the rest.

The command string that SetAutoStart writes moves into one private property built from ExePath. The writer and the comparison in the status check then cannot drift apart. The format stays exactly the quoted path followed by --tray. An existing test compares the Run value against $"\"{Platform.ExePath}\" --tray", so that expectation holds unchanged. The names "Tunnel" and "Tonnel" become constants for the same reason, since three methods now use them.

The status check opens Run read-only and returns Off when there is no string value. Next it checks for a user switch-off, and only then compares the command against the current one. I put the disabled check before the path comparison on purpose. If the entry is both stale and disabled, the fact that matters to the user is that they turned it off, and repairing the path would not change the outcome. The comparison is case-insensitive because Windows paths are. A Run value typed as "c:\tools\tunnel.exe" by some tool should not count as stale.

The repair opens Run writable and does nothing when the value is missing, so it never creates autostart that the user did not ask for. It returns false when the command already matches. Otherwise it rewrites the value and returns true. It deliberately leaves StartupApproved alone. Moving the app must not undo a "Disabled" choice made in Task Manager. The only path that clears that record is an explicit SetAutoStart call, which is the user acting in our UI.

Here are the examples in concrete terms. Take the first case: Run holds "\"C:\Tools\Tunnel.exe\" --tray", StartupApproved "Tunnel" begins with 0x03, and the app calls SetAutoStart(true). Today the Run value is rewritten identically and the disabled marker survives. With the new lines, the marker is deleted, and the status then reads On. Take the second case: the same Run value, no StartupApproved record, and ExePath is D:\Apps\Tunnel.exe. Today nothing notices. Now the status reads Stale, and the repair rewrites the value to "\"D:\Apps\Tunnel.exe\" --tray" and returns true. A second repair returns false.

There are edge cases to note. StartupApproved\Run may not exist at all on a fresh profile, so both helpers open it with OpenSubKey and treat null as "nothing to do" rather than creating it. A StartupApproved value that is not a byte array, or is empty, counts as not disabled. The Run key is opened without CreateSubKey in the read paths, so reading the state never creates keys. SetAutoStart keeps CreateSubKey and keeps its current behaviour of letting registry exceptions propagate, as before.

Callers keep working. Controller calls SetAutoStart(st.AutoStart) exactly as before. The only observable difference there is that an "on" now overrides a Task Manager switch-off, which is the point. The new status method and the repair are additive. Wiring them into startup and the settings view is probably a separate step on the Controller side. The header comment gains a clause about reading and repairing the autostart entry so it stays accurate.

Tests should pin down several things. The Run value format is unchanged after SetAutoStart(true). A StartupApproved "Tunnel" value of 03 00... is gone after SetAutoStart(true), and the status reads On. The status reads DisabledByUser when that value is present and Run matches. A Run value with a different path reads Stale, and the repair turns it into the current command and returns true once, then false. With no Run value, the repair creates nothing and the status stays Off.

@@ -1,7 +1,8 @@
 /*
  * Windows-specific helpers in two static classes. Platform deals with the process itself: finding
  * its executable, checking for admin rights and relaunching through UAC, registering autostart and
- * URL schemes under HKCU, opening links, probing loopback TCP ports, pulling an importable link
+ * URL schemes under HKCU (and reading back or repairing the autostart entry, including a switch-off
+ * made in Task Manager), opening links, probing loopback TCP ports, pulling an importable link
  * out of a launch argument, and Win32/DWM calls for a frameless window. SystemProxy points the
  * per-user WinINet proxy at a local port and later puts back the earlier values. It keeps those
  * earlier values in the AppState it is given, so Enable has to run before Restore, and the values
@@ -26,11 +27,18 @@
     static extern int DwmSetWindowAttribute(nint hwnd, int attr, ref int value, int size);
 
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    // сюда пишет вкладка «Автозагрузка» диспетчера задач, имена значений — как в Run
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+    private const string AutoStartName = "Tunnel";
+    private const string LegacyAutoStartName = "Tonnel";
 
     // путь к себе: под WPF-апхостом AppContext.BaseDirectory = .\, не .dll
     public static string ExePath => Environment.ProcessPath
         ?? Path.Combine(AppContext.BaseDirectory, "Tunnel.exe");
 
+    // строка в Run: путь в кавычках (пробелы), --tray — стартуем свёрнутыми
+    static string AutoStartCommand => $"\"{ExePath}\" --tray";
+
     /// <summary>
     /// Checks whether the current Windows identity is in the built-in Administrators role; under
     /// UAC a non-elevated process fails this check even for an admin account.
@@ -48,14 +56,48 @@
     /// <summary>
     /// Writes or removes the "Tunnel" value under the per-user Run key. The path is quoted so
     /// spaces survive, --tray is appended, and the "Tonnel" value is removed on every call, whether
-    /// on is true or false.
+    /// on is true or false. The StartupApproved records for both names are dropped as well, so
+    /// turning autostart on also undoes a "Disabled" set in Task Manager's Startup tab, and
+    /// turning it off leaves no stale row behind.
     /// </summary>
     public static void SetAutoStart(bool on)
     {
         using var k = Registry.CurrentUser.CreateSubKey(RunKey)!;
-        k.DeleteValue("Tonnel", false); // старое имя — убираем
-        if (on) k.SetValue("Tunnel", $"\"{ExePath}\" --tray");
-        else k.DeleteValue("Tunnel", false);
+        k.DeleteValue(LegacyAutoStartName, false); // старое имя — убираем
+        if (on) k.SetValue(AutoStartName, AutoStartCommand);
+        else k.DeleteValue(AutoStartName, false);
+        // без записи в StartupApproved Windows считает элемент включённым
+        ClearApproval(LegacyAutoStartName);
+        ClearApproval(AutoStartName);
+    }
+
+    /// <summary>
+    /// What Windows will do with the autostart entry at the next logon. A switch-off in Task
+    /// Manager wins over a stale path, because repairing the path would not change the outcome.
+    /// Reading never creates any key.
+    /// </summary>
+    public static AutoStartStatus GetAutoStartStatus()
+    {
+        using var run = Registry.CurrentUser.OpenSubKey(RunKey);
+        if (run?.GetValue(AutoStartName) is not string cmd) return AutoStartStatus.Off;
+        if (DisabledByUser(AutoStartName)) return AutoStartStatus.DisabledByUser;
+        return string.Equals(cmd, AutoStartCommand, StringComparison.OrdinalIgnoreCase)
+            ? AutoStartStatus.On
+            : AutoStartStatus.Stale;
+    }
+
+    /// <summary>
+    /// Re-points an existing "Tunnel" Run value at the current executable, e.g. after a portable
+    /// copy was moved. Nothing is created when autostart is off, and a "Disabled" chosen in Task
+    /// Manager is left as it is. Returns true only when the value was rewritten.
+    /// </summary>
+    public static bool RepairAutoStart()
+    {
+        using var k = Registry.CurrentUser.OpenSubKey(RunKey, true);
+        if (k?.GetValue(AutoStartName) is not string cmd) return false;
+        if (string.Equals(cmd, AutoStartCommand, StringComparison.OrdinalIgnoreCase)) return false;
+        k.SetValue(AutoStartName, AutoStartCommand);
+        return true;
     }
 
     // схема tunnel:// открывает Tunnel, tg-бот присылает именно такие ссылки;
@@ -221,6 +263,29 @@
         int yes = 1;
         DwmSetWindowAttribute(hwnd, 20, ref yes, 4);
     }
+
+    // диспетчер задач хранит двоичное значение: нечётный первый байт (0x03, 0x07) — отключено
+    static bool DisabledByUser(string name)
+    {
+        using var k = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+        return k?.GetValue(name) is byte[] { Length: > 0 } b && (b[0] & 1) != 0;
+    }
+
+    // ключа может не быть на свежем профиле — тогда и удалять нечего
+    static void ClearApproval(string name)
+    {
+        using var k = Registry.CurrentUser.OpenSubKey(ApprovedKey, true);
+        k?.DeleteValue(name, false);
+    }
+}
+
+/// <summary>Состояние автозапуска, каким его увидит Windows при следующем входе.</summary>
+public enum AutoStartStatus
+{
+    Off,            // значения в Run нет
+    On,             // значение есть, путь совпадает, не отключено
+    Stale,          // значение есть, но указывает на другой exe (приложение перенесли)
+    DisabledByUser, // отключено во вкладке «Автозагрузка» диспетчера задач
 }
 
 /// <summary>Системный прокси Windows (HKCU) с восстановлением прежних значений.</summary>
